In the route entry screen, the counters for line, start and destination do not stay inside the valid range. A single maximum is shared by all three steps. After E, Dot can therefore jump to the previous step's count. Before any count reply arrives, Dot sets the counter to 0. Down keeps counting past the last entry. A reply with no data can leave the start or destination counter at 0 or below. Each step should stay between 1 and its own known maximum, so that every request sent to FIS names an entry that can exist.

Today the screen keeps one `maxValue`. The three replies `fis_linie_no`, `fis_start_no` and `fis_dest_no` all write into it. Its doc comment says it holds the count for whichever step was requested last. That is a weak guarantee, because the requests are asynchronous. When E moves from Linie to Start, it calls `UpdateHighlight` and then sends `request_fis_max_start_no`. Until that reply arrives, `maxValue` still holds the line count. Dot pressed in that window sets `startCounter` to the number of lines, not the number of starts.

Dot has a second problem, and its own comment admits it. Before any count reply, `maxValue` is 0, and nothing floors it. So Dot in Linie right after opening the screen sets `lineCounter` to 0 and sends "0" as the key. The counters are documented as one-based, so that index cannot exist.

Down has no upper bound. It increments and calls `UpdateHighlight`, which requests the entry at the new index. The code then waits for a null `*_et42x` reply and steps the counter back in `FISReceived`. That step back is inconsistent. For `fis_linie_et42x`, `lineCounter` is floored at 0, not 1. For `fis_start_et42x` and `fis_dest_et42x` there is no floor at all. With `startCounter` at 1 and a null reply, the counter ends at 0, and the next request for that step carries "line#0". Up already floors each counter at 1, so the null-reply path is the odd one out.

The fix follows from the data. Each step has its own maximum, and it should be stored as such. I replace `maxValue` with `maxLine`, `maxStart` and `maxDest`. Each `*_no` case fills only its own field, so a late reply for one step can never bound another. 0 keeps its current meaning of "not known yet". It only has to be stated explicitly. While a maximum is unknown, Down behaves as today and Dot does nothing.

The start and destination counts depend on the numbers already chosen. The start maximum is requested with the line counter, and the destination maximum with "line#start". A value left over from the previous route is therefore wrong for the current one. When E advances from Linie I set `maxStart` to 0, and when it advances from Start I set `maxDest` to 0. This happens just before the new request goes out, so the stale count cannot be used while the reply is pending. The line maximum has no such dependency. The existing re-request of `request_fis_max_line_no` after Ziel stays as it is, and its comment about Dot working for the next entry remains true with `maxLine`.

The three button handlers Up, Down and Dot each hold a three-way switch over the state that differs only in which counter it touches. Adding the upper bound to each would triple the clamping logic. Instead I add two read-only helpers: `CurrentCounter` gives the counter of the step in progress and `CurrentMax` its maximum, and both return 0 in Nix. I also add one method, `MoveCurrentCounter`, which clamps a value to 1 and, when the maximum is known, to that maximum. It stores the value in the right counter and calls `UpdateHighlight`. Up becomes a move to `CurrentCounter - 1`, Down a move to `CurrentCounter + 1`, and Dot a move to `CurrentMax` when that is above 0. In Nix the method returns at once, which matches today, where the inner switches have no Nix case and do nothing.

I considered keeping the switches and only adding a bound to Down. That would leave Dot and Down each with their own copy of the rule "within 1 and the step's maximum". That rule is exactly what goes wrong today, because each place applies a different subset of it. One method that owns the clamp is easier to check and to test.

I also considered clamping inside `UpdateHighlight`, since every counter change ends there. But `UpdateHighlight` is also called on B1 to B5, on B6 and on E. It is about requesting and coloring, not about navigation. Putting range logic there would mix the two. The null-reply step back in `FISReceived` also changes counters without going through `UpdateHighlight`.

The null-reply path keeps its shape. The counter steps back by one and the field keeps the value it already shows, which belongs to the previous index. The floor becomes 1 for all three counters. This matters because Down can still run past the end while a maximum is unknown, and a step from 1 must not land on 0.

Two examples. In Start, `startCounter` is 3 and `maxStart` is 3. Today Down sets it to 4 and requests "L#4" (L being the line counter), waits for a null reply and goes back to 3. With the change, Down clamps to 3 and re-requests "L#3", so no request names a missing entry. In the second example, Dot is pressed in Start right after E, before `fis_start_no` arrives. The line count is, say, 12. Today `startCounter` becomes 12 and "L#12" is requested. With the change, `maxStart` is 0, so Dot is ignored until the reply arrives.

Up at 1 behaves exactly as before. The move to 0 clamps to 1 and `UpdateHighlight` runs again, re-requesting index 1, which is what the old code did after its own floor. Down with an unknown maximum still increments freely. The only behaviours a user notices are these: Dot no longer produces 0 or a foreign count, Down stops at the known last entry, and a null reply at index 1 leaves the counter at 1 instead of 0.

One edge case: a count reply can arrive that is lower than the current counter, for example if FIS data changes while entry is in progress. The counter is not pulled down at that moment. The next Up or Down clamps it, and a null reply would step it back anyway, so I leave that alone.

The comments need mending. These are the field doc, the `FISReceived` doc that speaks of a shared `maxValue`, the Up/Down comment that says Down has no upper bound, the E comment that says the advance sets `maxValue`, and the Dot comment describing the 0 case. A test should pin four things. Dot before any count reply leaves the counter and sends nothing. Dot after E but before `fis_start_no` is ignored. Down at the known maximum keeps the counter there and re-requests the same key. A null `fis_start_et42x` reply at `startCounter` 1 leaves it at 1.

@@ -53,10 +53,14 @@
 		private Units selectedUnits;
 
 		/// <summary>
-		/// Highest valid number for the current step, parsed from the fis_*_no replies. The Dot
-		/// button jumps the active counter to it; it stays 0 until the first such reply arrives.
-		/// </summary>
-		private int maxValue;
+		/// Highest valid number for each step, parsed from the fis_linie_no, fis_start_no and
+		/// fis_dest_no replies. Each is kept apart so that a late reply for one step cannot bound
+		/// another. 0 means the count is not known yet: Down is then unbounded and Dot does
+		/// nothing. The start and destination maxima are cleared whenever E asks for new ones.
+		/// </summary>
+		private int maxLine;
+		private int maxStart;
+		private int maxDest;
 		#region status
 
 		private Size initialSize = new Size(303, 263);
@@ -182,21 +186,22 @@
 		}
 
 		/// <summary>
-		/// The three *_no replies all write the same maxValue, so it always holds the count for
-		/// whichever step was requested last.
+		/// Each *_no reply fills the maximum of its own step. A null *_et42x reply means the
+		/// requested index has no entry, so that counter steps back by one, never below 1, and
+		/// the field keeps the last valid value.
 		/// </summary>
 		private void FISReceived(MVBPackage package)
 		{
 			switch (package.ID)
 			{
 				case "fis_linie_no":
-					this.maxValue = int.Parse((String)package.Data);
+					this.maxLine = int.Parse((String)package.Data);
 					break;
 				case "fis_start_no":
-					this.maxValue = int.Parse((String)package.Data);
+					this.maxStart = int.Parse((String)package.Data);
 					break;
 				case "fis_dest_no":
-					this.maxValue = int.Parse((String)package.Data);
+					this.maxDest = int.Parse((String)package.Data);
 					break;
 				case "fis_linie_ibis":
 					this.line = (String)package.Data;
@@ -211,8 +216,8 @@
 					if (package.Data == null)
 					{
 						this.lineCounter--;
-						if (this.lineCounter < 0)
-							this.lineCounter = 0;
+						if (this.lineCounter < 1)
+							this.lineCounter = 1;
 						break;
 					}
 					Utils.ExecuteThreadSafe(this, () =>
@@ -224,6 +229,8 @@
 					if (package.Data == null)
 					{
 						this.startCounter--;
+						if (this.startCounter < 1)
+							this.startCounter = 1;
 						break;
 					}
 					Utils.ExecuteThreadSafe(this, () =>
@@ -235,6 +242,8 @@
 					if (package.Data == null)
 					{
 						this.destCounter--;
+						if (this.destCounter < 1)
+							this.destCounter = 1;
 						break;
 					}
 					Utils.ExecuteThreadSafe(this, () =>
@@ -340,6 +349,80 @@
 			}
 
 			UpdateHighlightColors();
+		}
+
+		/// <summary>
+		/// Counter of the step in progress, or 0 in Nix.
+		/// </summary>
+		private int CurrentCounter
+		{
+			get
+			{
+				switch (this.state)
+				{
+					case RoutenState.Linie:
+						return this.lineCounter;
+					case RoutenState.Start:
+						return this.startCounter;
+					case RoutenState.Ziel:
+						return this.destCounter;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest valid number for the step in progress, or 0 in Nix or while its count reply
+		/// is still outstanding.
+		/// </summary>
+		private int CurrentMax
+		{
+			get
+			{
+				switch (this.state)
+				{
+					case RoutenState.Linie:
+						return this.maxLine;
+					case RoutenState.Start:
+						return this.maxStart;
+					case RoutenState.Ziel:
+						return this.maxDest;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the counter of the step in progress to the given value, kept between 1 and the
+		/// step's maximum when that is known, and requests the entry there. In Nix nothing
+		/// happens. For example, with maxStart 5 in Start, a value of 6 becomes 5.
+		/// </summary>
+		private void MoveCurrentCounter(int value)
+		{
+			if (this.state == RoutenState.Nix) return;
+
+			int max = this.CurrentMax;
+			if (max > 0 && value > max)
+				value = max;
+			if (value < 1)
+				value = 1;
+
+			switch (this.state)
+			{
+				case RoutenState.Linie:
+					this.lineCounter = value;
+					break;
+				case RoutenState.Start:
+					this.startCounter = value;
+					break;
+				case RoutenState.Ziel:
+					this.destCounter = value;
+					break;
+			}
+
+			UpdateHighlight();
 		}
 
 		/// <summary>
@@ -572,59 +655,28 @@
 				case ButtonType.B8:
 					SendData("fis_start_et42x", null, "fis");
 					break;
-				// Up floors each counter at 1; Down has no upper bound here and relies on a null
-				// FIS reply to step back.
+				// Up and Down move the active counter by one, never below 1 and, once the step's
+				// maximum is known, never above it. Before that Down is unbounded and relies on a
+				// null FIS reply to step back.
 				case ButtonType.Up:
-					switch (state)
-					{
-						case RoutenState.Linie:
-							this.lineCounter--;
-							if (this.lineCounter < 1)
-								this.lineCounter = 1;
-							UpdateHighlight();
-							break;
-						case RoutenState.Start:
-							this.startCounter--;
-							if (this.startCounter < 1)
-								this.startCounter = 1;
-							UpdateHighlight();
-							break;
-						case RoutenState.Ziel:
-							this.destCounter--;
-							if (this.destCounter < 1)
-								this.destCounter = 1;
-							UpdateHighlight();
-							break;
-					}
+					MoveCurrentCounter(CurrentCounter - 1);
 					break;
 				case ButtonType.Down:
-					switch (state)
-					{
-						case RoutenState.Linie:
-							this.lineCounter++;
-							UpdateHighlight();
-							break;
-						case RoutenState.Start:
-							this.startCounter++;
-							UpdateHighlight();
-							break;
-						case RoutenState.Ziel:
-							this.destCounter++;
-							UpdateHighlight();
-							break;
-					}
+					MoveCurrentCounter(CurrentCounter + 1);
 					break;
 				case ButtonType.C:
 					FireReturnToLastControl();
 					break;
 				// E advances only once FIS has filled the current field, so an index with no entry
-				// cannot be confirmed. Each advance asks for the next step's maximum, which comes
-				// back as fis_start_no or fis_dest_no and sets maxValue.
+				// cannot be confirmed. Each advance clears the next step's maximum and asks for it
+				// again, since it depends on the numbers chosen so far; the reply comes back as
+				// fis_start_no or fis_dest_no.
 				case ButtonType.E:
 					switch (state)
 					{
 						case RoutenState.Linie:
 							if (String.IsNullOrEmpty(vBLinieV.Value)) break;
+							this.maxStart = 0;
 							state = RoutenState.Start;
 							FireButtonChangedEvent();
 							UpdateHighlight();
@@ -632,6 +684,7 @@
 							break;
 						case RoutenState.Start:
 							if (String.IsNullOrEmpty(vBStartV.Value)) break;
+							this.maxDest = 0;
 							state = RoutenState.Ziel;
 							FireButtonChangedEvent();
 							UpdateHighlight();
@@ -654,25 +707,12 @@
 							break;
 					}
 					break;
-				// Sets the active counter to maxValue and requests that entry; for example,
-				// maxValue 7 in Linie sets lineCounter to 7 and sends "7". Before any count reply
-				// maxValue is 0, and the counter becomes 0, since no floor is applied here.
+				// Sets the active counter to the step's maximum and requests that entry; for
+				// example, maxLine 7 in Linie sets lineCounter to 7 and sends "7". While that
+				// maximum is still unknown the button does nothing.
 				case ButtonType.Dot:
-					switch (state)
-					{
-						case RoutenState.Linie:
-							this.lineCounter = this.maxValue;
-							UpdateHighlight();
-							break;
-						case RoutenState.Start:
-							this.startCounter = this.maxValue;
-							UpdateHighlight();
-							break;
-						case RoutenState.Ziel:
-							this.destCounter = this.maxValue;
-							UpdateHighlight();
-							break;
-					}
+					if (CurrentMax > 0)
+						MoveCurrentCounter(CurrentMax);
 					break;
 				case ButtonType.V_GR_0:
 					FirePerformActionEvent("SWITCH_TO_MODULE_" + typeof(ET42x_Abhilfe_Vgr0_MFD).ToString(), true);
